The mode popup of the command-to-switch action labels Toggle the same way for every target. When the connected target cannot be read, choosing Toggle only leads to a validation error on reset. The popup should say next to Toggle that it needs a target whose state can be read, whenever that is the case. Toggle should stay selectable, and the other labels should not change.

ResetCore rejects one combination: LatchMode.Toggle together with a target whose CanRead() is false. It throws a ValidationException, and that is the first moment the user learns about the rule. The popup's item list yields Toggle unconditionally, and GetItemKey turns each value into text through GetFriendlyName alone, which knows the mode but nothing about the target. So the choice looks equally valid everywhere, although the action already has the means to know it is not.

The remedy belongs in GetItemKey, because that is where an item gets its text and the value source can reach its action through macroParentAction. I could leave Toggle out of the list instead, but an action already set to Toggle would then have a current value with no matching item, and the user would get no hint why the mode vanished. Putting the remark into GetFriendlyName is no better: it is static and only receives the mode, and any other use of the friendly name would pick up popup wording. A qualifier on the one affected item explains the restriction and leaves the choice open, which matters if the user intends to pick a different target next.

The popup can probably be opened before anything is connected, so the question about the target has to tolerate a missing sink or target. In that case I treat Toggle as available, since nothing speaks against it yet. The check in ResetCore stays exactly as it is: it dereferences GetSink().GetTarget() directly, and routing it through the tolerant question would quietly change what happens there with no target. I still have to check that GetSink() returns null rather than throwing when the action is unconnected.

Take Toggle with a target whose CanRead() returns false. Today GetItemKey returns just the friendly name; afterwards it returns that name followed by " (needs a target whose state can be read)". With CanRead() returning true, Toggle gives the bare friendly name both before and after. LatchMode.Off against the unreadable target also keeps its bare name, because the mode comparison comes first and the target is not even asked. The new sentence goes through Localizer.Translate with a {0} placeholder, so a translator can move the mode name within it; until a translation exists it probably appears in English.

Tests should pin down four cases for GetItemKey: Toggle with a readable target, Toggle with an unreadable one, Toggle with no target, and On or Off with an unreadable one. Only the second should carry the remark. A further test should confirm that ResetCore still throws for Toggle on an unreadable target, because the label is advice and not a replacement for validation. Despite its name, GetItemKey probably serves only as display text, but it is worth confirming that nothing compares or stores the returned string, since it now depends on the target as well as the mode.

@@ -13,6 +13,16 @@
 	public Action_CommandToSwitch()
 	{
 		this.ParameterList = new ViewHandle(_parameters);
+	}
+
+	/// <summary>
+	/// Toggling starts from the target's current state, so the target must be readable.
+	/// While no target is connected, nothing rules the mode out yet.
+	/// </summary>
+	private bool CanToggleTarget()
+	{
+		var target = GetSink()?.GetTarget();
+		return target == null || target.CanRead();
 	}
 
 	protected override void ResetCore()
@@ -120,9 +130,21 @@
 			yield return LatchMode.Toggle;
 		}
 
+		/// <summary>
+		/// The text shown for a mode. Toggle stays in the list when the target cannot
+		/// be read, but its text says so, since ResetCore rejects that combination.
+		/// </summary>
 		string IKeyedItems.GetItemKey(object value)
 		{
-			return Action_CommandToSwitch.GetFriendlyName((LatchMode)value);
+			var mode = (LatchMode)value;
+			string text = Action_CommandToSwitch.GetFriendlyName(mode);
+
+			if (mode != LatchMode.Toggle || this.macroParentAction.CanToggleTarget())
+				return text;
+
+			return string.Format(
+				Localizer.Translate("{0} (needs a target whose state can be read)", null),
+				text);
 		}
 	}
 }
